The NameParameter and LabelParameter getters of the output channel repeat the same lookup and null check, and only one of them explains why the parameter must exist. State that rule once for both, so they cannot drift apart. Both properties must keep behaving as they do today.

Both getters do the same three things: they call GetDeviceParameter<StringDeviceParameter> with an id, assert that the result is not null, and return it. The only difference is the id, AnalogueOutputParameterId.Name in one and AnalogueOutputParameterId.Label in the other. The comment saying that the lookup happens on each read, and that the parameter is expected to exist once the channel domains are built, stands only in NameParameter, although it applies equally to LabelParameter. Anyone who changes the check in one getter has to remember the other.

I move the lookup, the assertion and the explanation into one private method that takes the id, and each getter passes its own id to it. The method stays specific to StringDeviceParameter, because both properties return that type and a type parameter would serve no present need. I could read both parameters once and keep them in fields, but that would change when the lookup runs, and the comment says that it happens on every read. Moving the method to the base class would affect other channel types, which is more than this duplication justifies.

Take a channel whose Name parameter exists. Today NameParameter looks up AnalogueOutputParameterId.Name, passes true to PriroraAssert.Assert and returns the object it found; afterwards it does exactly that through the shared method. If the Label parameter is missing, the lookup presumably gives null, and LabelParameter passes false to the same single-argument Assert overload both before and after. The one difference is that a stack trace from a failed assertion points into the shared method, normally with the getter one frame above it.

The signatures of both overrides stay as they are, so AudioChannelDeviceIOBuilder, which uses OutputChannelDriver as its output channel type, needs no change. The main risk is passing the wrong id, since both ids have the same type and the compiler would accept a swap. A test should therefore give the two parameters distinct values, and check that each property returns the parameter registered under its own id.

@@ -73,12 +73,7 @@
         {
             get
             {
-                // The parameter is looked up by id on each read and is expected to exist once the
-                // channel domains are built.
-                var l = GetDeviceParameter<StringDeviceParameter>(AnalogueOutputParameterId.Name);
-                PriroraAssert.Assert(l != null);
-
-                return l;
+                return GetRequiredStringParameter(AnalogueOutputParameterId.Name);
             }
         }
 
@@ -89,11 +84,20 @@
         {
             get
             {
-                var l = GetDeviceParameter<StringDeviceParameter>(AnalogueOutputParameterId.Label);
-                PriroraAssert.Assert(l != null);
+                return GetRequiredStringParameter(AnalogueOutputParameterId.Label);
+            }
+        }
 
-                return l;
-            }
+        /// <summary>
+        /// Looks up a string parameter by id on each call. The parameter is expected to exist once
+        /// the channel domains are built.
+        /// </summary>
+        private StringDeviceParameter GetRequiredStringParameter(AnalogueOutputParameterId id)
+        {
+            var parameter = GetDeviceParameter<StringDeviceParameter>(id);
+            PriroraAssert.Assert(parameter != null);
+
+            return parameter;
         }
 
         /// <summary>
